The mapping of a vehicle supplement row in rsToDto is one flat run of column reads, so related columns can only be found by scanning it from top to bottom. The audit, inspection fee, permit and HST_ columns each form a clear set, yet nothing but a comment marks where one begins, and nothing marks where it ends. Please make each of these sets readable and reviewable as a unit. Callers of rsToDto must notice nothing: the same columns, the same getters, the same DTO members, and the same read order.

rsToDto takes a reader that already stands on a row and copies that row into a CorrectionVehicleSupplementDto, one column at a time. Every read has the same shape: a typed getter on _daoImpl, a column name, and a setter or property on the DTO. That shape is simple, but the method gives a maintainer no structure beyond comments. To check that all inspection fee columns are handled, I have to read the neighbouring lines and decide for myself where that set of columns stops.

The four sets I care about are already contiguous. CREATE_TS, CREATE_USERID, LAST_UPD_TS and LAST_UPD_USERID sit together, and so do the ten columns from VEH_INSP_FEE_AMT_OVERRIDE_F to ORI_VEH_LATE_INSP_FEE_AMT. The four permit columns from PERMIT_NUMBER to PERMIT_CREDIT_CON_AMT follow each other, as do the seven HST_ columns. The grouping therefore exists in the order of the reads, and it only lacks a boundary and a name.

The comments show the strain. The one above the audit reads says that the audit columns come next, but nothing says that SEQ_NBR, which follows them, is no longer one. The comment above the permit date sits below the PERMIT_NUMBER read, so it starts in the middle of its own set. The ORI_ comment refers to the current amounts above, which is easy to misjudge in a long list.

My plan is to give each set its own private method that takes the reader and the DTO, and to call that method at exactly the place where the set is read today. rsToDto keeps its signature, its null result for a null reader and all the other reads. The names are readAuditColumns, readInspectionFeeColumns, readPermitColumns and readHstColumns, in the camel case that the class uses for its methods.

Keeping each call in place matters more than it may seem. If two column reads would both fail for some result set, the first one in order decides which exception the caller gets. A data reader can also be opened for sequential access, where columns have to be read in order. I do not expect that mode here, but preserving the order means that I do not have to prove its absence for every query that feeds rsToDto.

That rule also limits what I group. VEH_PARKING_FEE_AMT is read between the three override flags and the inspection amounts. Leaving it in rsToDto would mean splitting the inspection set in two or moving the parking read. I prefer to let readInspectionFeeColumns carry it and to say so in its summary. TAXABLE_M comes directly after the HST_ columns but does not share their prefix, so it stays where it is.

The obvious alternative is a table of column names and assignment delegates that a loop walks through. It would be shorter per column, but the columns need string, int, short, long, decimal and DateTime getters, so each entry would still need its own lambda. A failed read would then surface inside a generic loop. Plain methods keep the direct calls that the class already uses, and the compiler still checks each getter against its member.

Another option is to cut the whole mapping into groups at once. I decide against that, because many of the remaining columns are single flags without an evident set, and a method called something like misc would not help anyone. These four sets have a clear subject or a shared prefix. Others can follow in the same way when somebody has a reason to touch them.

The audit reads currently go through locals: createTs is filled and then handed to setCreateTs, and the other three follow the same pattern. In readAuditColumns I pass the getter result straight to the setter. The locals serve no other purpose in those lines, and each one has the type that the setter receives. The evaluation order stays the same, because each getter still runs immediately before its setter and the next pair starts only afterwards.

Take a row with CREATE_USERID "OPER7", VEH_INSP_FEE_AMT 25.00 and ORI_VEH_INSP_FEE_AMT 20.00. Today createUserId receives "OPER7" and goes to setCreateUserId, InspectionFee becomes 25.00 and OriginalInspectionFee becomes 20.00. Afterwards setCreateUserId still receives "OPER7", and the two fee members still become 25.00 and 20.00. The only difference is that the assignments happen inside readAuditColumns and readInspectionFeeColumns, on the same DTO instance.

For a failing case, suppose a query leaves out PERMIT_ISSUE_DATE and the getter throws for a missing column, which it probably does. Today PermitNo is set, the next read throws, and the exception leaves rsToDto. With the new structure PermitNo is still set first, the same read throws the same exception, and it passes through readPermitColumns and rsToDto without being caught. The stack trace will usually carry the helper's name as well, which is a small gain when somebody looks for the column.

Two comments need care. The last one in the mapping says that any column added to the query must get its own line in this block, which stops being true once some columns live in helpers, so it has to allow for the helper of the column's group. The comment that says every value from there to the end is assigned directly to a DTO property still holds, but it should point to the helpers, because a reader will now meet calls among the assignments.

The callers constrain the shape of this. Several other parts of the same partial class call rsToDto with a reader and use the returned DTO, so its signature and null behaviour must not move. Because the class is partial, a new private method could in principle clash with one in another part. The names are specific enough that this is unlikely, and a duplicate signature would fail at compile time. The helpers do not repeat the null check, because rsToDto only calls them once it has a reader and a DTO.

A test should feed rsToDto a row in which each of these twenty-five columns holds a distinct value, and then compare every matching member. Distinct values matter most for the fees, where InspectionFee, ReInspectionFee, LateInspectionFee and their Original counterparts are all decimals and a swap would compile silently. If the test's reader or getter stub records the column names, it should also assert their sequence, for example that ORI_VEH_LATE_INSP_FEE_AMT is followed by MLG. A null reader should still give null.

@@ -159,16 +159,7 @@
                 dto.setVehSupEffDt(vehSupEffDt);
                 DateTime delDt = _daoImpl.getDateTimeValue(rs, "DELETE_DT");
                 dto.setDelDt(delDt);
-                // Audit columns come next: creation and last-update timestamps with the user ids
-                // that go with them.
-                DateTime createTs = _daoImpl.getDateTimeValue(rs, "CREATE_TS");
-                dto.setCreateTs(createTs);
-                string createUserId = _daoImpl.getStringValue(rs, "CREATE_USERID");
-                dto.setCreateUserId(createUserId);
-                DateTime lastUpdTs = _daoImpl.getDateTimeValue(rs, "LAST_UPD_TS");
-                dto.setLastUpdTs(lastUpdTs);
-                string lastUpdUserId = _daoImpl.getStringValue(rs, "LAST_UPD_USERID");
-                dto.setLastUpdUserId(lastUpdUserId);
+                readAuditColumns(rs, dto);
                 int seqNo = _daoImpl.getIntValue(rs, "SEQ_NBR");
                 dto.setSeqNo(seqNo);
                 int regId = _daoImpl.getIntValue(rs, "REG_ID");
@@ -202,7 +193,8 @@
                 dto.setLesseeCustNo(_daoImpl.getStringValue(rs, "LESSEE_CUSTOMER"));
                 dto.setLatePenaltyFlag(_daoImpl.getStringValue(rs, "LATE_PEN_F"));
 
-                // From here to the end, every value is assigned directly to a DTO property.
+                // From here to the end, every value is assigned directly to a DTO property, either
+                // in this block or in the helper called for its group of columns.
                 dto.OfficeId = _daoImpl.getStringValue(rs, "OFFICE_ID");
                 dto.ExistingPlateF = _daoImpl.getStringValue(rs, "EXISTING_PLATE_F");
                 dto.ExistingPlateNbr = _daoImpl.getStringValue(rs, "EXISTING_PLATE_NBR");
@@ -244,21 +236,7 @@
                 dto.ChangePurchaseDateF = _daoImpl.getStringValue(rs, "PURCH_DT_WITHIN_SUP_EFF_MMYY");
                 
                 dto.BaseJurCreditWaiveF = _daoImpl.getStringValue(rs, "BASE_JUR_CREDIT_WAIVE_F");
-                // Each fee override flag sits next to its fee amount: the inspection, reinspection
-                // and late inspection override flags are strings, and the matching amounts below
-                // are decimals.
-                dto.InspectionFeeOvrrd = _daoImpl.getStringValue(rs, "VEH_INSP_FEE_AMT_OVERRIDE_F");
-                dto.ReInspectionFeeOvrrd = _daoImpl.getStringValue(rs, "VEH_RINS_FEE_AMT_OVERRIDE_F");
-                dto.LateInspectionFeeOvrrd = _daoImpl.getStringValue(rs, "VEH_LATE_INSP_FEE_AMT_OVERRIDE_F");
-                dto.ParkingFee = _daoImpl.getDecimalValue(rs, "VEH_PARKING_FEE_AMT");
-                dto.InspectionFee = _daoImpl.getDecimalValue(rs, "VEH_INSP_FEE_AMT");
-                dto.ReInspectionFee = _daoImpl.getDecimalValue(rs, "VEH_RINS_FEE_AMT");
-                dto.LateInspectionFee = _daoImpl.getDecimalValue(rs, "VEH_LATE_INSP_FEE_AMT");
-                // The ORI_ columns hold a second set of the inspection fee amounts, kept in the
-                // Original members apart from the current amounts above.
-                dto.OriginalInspectionFee = _daoImpl.getDecimalValue(rs, "ORI_VEH_INSP_FEE_AMT");
-                dto.OriginalReInspectionFee = _daoImpl.getDecimalValue(rs, "ORI_VEH_RINS_FEE_AMT");
-                dto.OriginalLateInspectionFee = _daoImpl.getDecimalValue(rs, "ORI_VEH_LATE_INSP_FEE_AMT");
+                readInspectionFeeColumns(rs, dto);
                 // MLG is the only column in this method read through getLongValue.
                 dto.Mileage = _daoImpl.getLongValue(rs, "MLG");
                 dto.MileageType = _daoImpl.getStringValue(rs, "MLG_TYPE_IND");
@@ -267,12 +245,7 @@
                 dto.OperationTypeCode = _daoImpl.getStringValue(rs, "OPERATION_TYPE_CD");
                 dto.Remanufacture = _daoImpl.getStringValue(rs, "REMANUFACTURE_F");
                 dto.ActualDistanceVerified = _daoImpl.getStringValue(rs, "ACTUAL_MLG_VERIFIED_F");
-                dto.PermitNo = _daoImpl.getStringValue(rs, "PERMIT_NUMBER");
-                // The permit issue date is a DateTime, and the permit credit and credit consumed
-                // amounts are decimals.
-                dto.PermitIssueDate = _daoImpl.getDateTimeValue(rs, "PERMIT_ISSUE_DATE");
-                dto.CreditPermitAmount = _daoImpl.getDecimalValue(rs, "PERMIT_CREDIT_AMT");
-                dto.ActualCreditPermitAmount = _daoImpl.getDecimalValue(rs, "PERMIT_CREDIT_CON_AMT");
+                readPermitColumns(rs, dto);
                 dto.PortLocation = _daoImpl.getStringValue(rs, "PORT_LOCATION");
                 dto.BadgeNumber = _daoImpl.getStringValue(rs, "BADGE_NBR");
                 dto.Mcs150F = _daoImpl.getStringValue(rs, "MCS150_F");
@@ -281,24 +254,76 @@
                 dto.DealerPlateState = _daoImpl.getStringValue(rs, "DEALER_PLATE_STATE");
                 dto.PurchLoc = _daoImpl.getStringValue(rs, "PURCH_LOC");
                 
-                // The HST_ dealer and number columns are read as ints, and HST_SALES_TYPE_IND and
-                // HST_EXEMPTION_CD are read as strings.
-                dto.HstSalesTypeInd = _daoImpl.getStringValue(rs, "HST_SALES_TYPE_IND");
-                dto.HstNbr = _daoImpl.getIntValue(rs, "HST_NBR");
-                dto.HstSellDealerNbr = _daoImpl.getIntValue(rs, "HST_SELL_DEALER_NBR");
-                dto.HstSellDealerOvrNbr = _daoImpl.getIntValue(rs, "HST_SELL_DEALER_OVR_NBR");
-                dto.HstBuyerDealerNbr = _daoImpl.getIntValue(rs, "HST_BUYER_DEALER_NBR");
-                dto.HstBuyerDealerOvrNbr = _daoImpl.getIntValue(rs, "HST_BUYER_DEALER_OVR_NBR");
-                dto.HstExemptionCd = _daoImpl.getStringValue(rs, "HST_EXEMPTION_CD");
+                readHstColumns(rs, dto);
                 dto.TaxableM = _daoImpl.getIntValue(rs, "TAXABLE_M");
                 // CHRG_RPL_VEH_STKR_IND is the last column read; any column added to the query
-                // must get its own line in this block to reach the DTO.
+                // must get its own line, here or in the helper for its group, to reach the DTO.
                 dto.ChargeReplaceValueStickerF = _daoImpl.getStringValue(rs, "CHRG_RPL_VEH_STKR_IND");
 			}
 			// Returns the filled DTO, or null when no reader was passed.
 			return dto;
 		}
 
+
+        /// <summary>
+        /// Copies the audit columns of the current row: the creation and last-update timestamps
+        /// with the user ids that go with them.
+        /// </summary>
+        private void readAuditColumns(IDataReader rs, CorrectionVehicleSupplementDto dto)
+        {
+            dto.setCreateTs(_daoImpl.getDateTimeValue(rs, "CREATE_TS"));
+            dto.setCreateUserId(_daoImpl.getStringValue(rs, "CREATE_USERID"));
+            dto.setLastUpdTs(_daoImpl.getDateTimeValue(rs, "LAST_UPD_TS"));
+            dto.setLastUpdUserId(_daoImpl.getStringValue(rs, "LAST_UPD_USERID"));
+        }
+
+        /// <summary>
+        /// Copies the inspection fee columns of the current row. The override flags are strings and
+        /// the amounts are decimals. The parking fee is read here too, because it sits between the
+        /// flags and the amounts in the read order.
+        /// </summary>
+        private void readInspectionFeeColumns(IDataReader rs, CorrectionVehicleSupplementDto dto)
+        {
+            dto.InspectionFeeOvrrd = _daoImpl.getStringValue(rs, "VEH_INSP_FEE_AMT_OVERRIDE_F");
+            dto.ReInspectionFeeOvrrd = _daoImpl.getStringValue(rs, "VEH_RINS_FEE_AMT_OVERRIDE_F");
+            dto.LateInspectionFeeOvrrd = _daoImpl.getStringValue(rs, "VEH_LATE_INSP_FEE_AMT_OVERRIDE_F");
+            dto.ParkingFee = _daoImpl.getDecimalValue(rs, "VEH_PARKING_FEE_AMT");
+            dto.InspectionFee = _daoImpl.getDecimalValue(rs, "VEH_INSP_FEE_AMT");
+            dto.ReInspectionFee = _daoImpl.getDecimalValue(rs, "VEH_RINS_FEE_AMT");
+            dto.LateInspectionFee = _daoImpl.getDecimalValue(rs, "VEH_LATE_INSP_FEE_AMT");
+            // The ORI_ columns hold a second set of the inspection fee amounts, kept in the
+            // Original members apart from the current amounts above.
+            dto.OriginalInspectionFee = _daoImpl.getDecimalValue(rs, "ORI_VEH_INSP_FEE_AMT");
+            dto.OriginalReInspectionFee = _daoImpl.getDecimalValue(rs, "ORI_VEH_RINS_FEE_AMT");
+            dto.OriginalLateInspectionFee = _daoImpl.getDecimalValue(rs, "ORI_VEH_LATE_INSP_FEE_AMT");
+        }
+
+        /// <summary>
+        /// Copies the permit columns of the current row. The issue date is a DateTime, and the
+        /// credit and credit consumed amounts are decimals.
+        /// </summary>
+        private void readPermitColumns(IDataReader rs, CorrectionVehicleSupplementDto dto)
+        {
+            dto.PermitNo = _daoImpl.getStringValue(rs, "PERMIT_NUMBER");
+            dto.PermitIssueDate = _daoImpl.getDateTimeValue(rs, "PERMIT_ISSUE_DATE");
+            dto.CreditPermitAmount = _daoImpl.getDecimalValue(rs, "PERMIT_CREDIT_AMT");
+            dto.ActualCreditPermitAmount = _daoImpl.getDecimalValue(rs, "PERMIT_CREDIT_CON_AMT");
+        }
+
+        /// <summary>
+        /// Copies the HST_ columns of the current row. The dealer and number columns are read as
+        /// ints, and HST_SALES_TYPE_IND and HST_EXEMPTION_CD are read as strings.
+        /// </summary>
+        private void readHstColumns(IDataReader rs, CorrectionVehicleSupplementDto dto)
+        {
+            dto.HstSalesTypeInd = _daoImpl.getStringValue(rs, "HST_SALES_TYPE_IND");
+            dto.HstNbr = _daoImpl.getIntValue(rs, "HST_NBR");
+            dto.HstSellDealerNbr = _daoImpl.getIntValue(rs, "HST_SELL_DEALER_NBR");
+            dto.HstSellDealerOvrNbr = _daoImpl.getIntValue(rs, "HST_SELL_DEALER_OVR_NBR");
+            dto.HstBuyerDealerNbr = _daoImpl.getIntValue(rs, "HST_BUYER_DEALER_NBR");
+            dto.HstBuyerDealerOvrNbr = _daoImpl.getIntValue(rs, "HST_BUYER_DEALER_OVR_NBR");
+            dto.HstExemptionCd = _daoImpl.getStringValue(rs, "HST_EXEMPTION_CD");
+        }
 
         /* ================= Start... of Fetch Original Vehicle Details ===========
 		 * Method to Fetch Vehicle Supplement Original Information
